Creating a quickdocument named "minutes.docx" without giving an extension sends none, although the name shows it, so the object lacks its file type. Creation should then use the name's recognisable ending, without the dot. Extensions that are given, and the name itself, must stay untouched.

CreateNewQuickdocument passes body.Name and body.Extension to the native call exactly as they arrive. Its comment even says that a null Extension goes through unchanged. The extension also backs Subtype, so a quickdocument created without one probably ends up with no usable type, even when its name states the type plainly. The service passes the quickdocument it is given straight into this method, so creation is a sensible place to settle the value.

I want the fallback in creation only, not in the Extension getter. Extension is a data member and Subtype reads it, so a computed getter would change what existing objects report. I also leave body alone and only choose the argument for the native call. Path.GetExtension is the obvious tool, but it keeps the dot and on the .NET Framework throws for some characters that a title may contain, so I look for the last dot myself. I expect the native side to want the extension without the dot; that still has to be checked, as does whether it does anything of its own with a null.

A name is free text, so not every dot marks a file type. I accept an ending only if something stands before the dot, it has nothing but letters and digits, and at least one is a letter. With the name "minutes.docx" and a null Extension, the native call gets null today and will get "docx". With "Meeting 12.03" it gets null today and still will, because "03" has no letter. A title ending in something like "J.Smith" would still yield "Smith"; a caller avoids that by giving the extension.

A given Extension, even one with a leading dot, goes through as it is, and an empty one counts as missing. If the name offers nothing, the original null or empty value is sent as before. The choice is made inside the lambda, so a null body still fails at the same point. Tests should pin down "minutes.docx", "archive.tar.gz" giving "gz", a name with no dot, one ending in a dot, ".profile", a null name, and a given extension that differs from the name's ending. The comments on Extension and on creation need to describe the fallback too.

@@ -21,7 +21,8 @@
     public partial class Quickdocument : RepositoryObject
     {
         /// <summary>
-        /// The file extension; CreateNewQuickdocument sends it to the native side next to the name.
+        /// The file extension; CreateNewQuickdocument sends it to the native side next to the name,
+        /// or the ending of the name when this is null or empty.
         /// </summary>
         [DataMember]
         public string Extension { get; set; }
@@ -60,11 +61,28 @@
 
         /// <summary>
         /// The lambda dereferences body when the helper invokes it, so body must be non-null; a
-        /// null Extension goes to the native call unchanged.
+        /// missing Extension is taken from the name where the name has a recognisable one.
         /// </summary>
         public static ResultWithWarning CreateNewQuickdocument(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Quickdocument body)
         {
-            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewQuickdocument(s, ref p, body.Name, body.Extension, out d));
+            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewQuickdocument(s, ref p, body.Name, ExtensionForCreation(body), out d));
+        }
+
+        /// <summary>
+        /// Names are free text, so only letters and digits with at least one letter count as an
+        /// extension; "Meeting 12.03" has none.
+        /// </summary>
+        private static string ExtensionForCreation(Quickdocument body)
+        {
+            if (!string.IsNullOrEmpty(body.Extension) || body.Name == null)
+            {
+                return body.Extension;
+            }
+
+            int dot = body.Name.LastIndexOf('.');
+            char[] ending = body.Name.Substring(dot + 1).ToCharArray();
+            bool usable = dot > 0 && Array.TrueForAll(ending, char.IsLetterOrDigit) && Array.Exists(ending, char.IsLetter);
+            return usable ? new string(ending) : body.Extension;
         }
 
         public static Quickdocument DeleteQuickdocument(AuthenticationHandle authenticationHandle, string id)
